Fines should appear on the panel in the order they were incurred. Today, a fine that comes in during the two-second pause before a waiting one jumps ahead of everything queued, and the fine whose turn it was is sent to the back. Players then see fines out of order, and an early one can be held up repeatedly. A fine arriving during the pause should join the end of the queue. Asking the panel to hide again during the pause must not bring on an extra turn, and if the queue has been emptied by then, nothing should appear.

The queue goes wrong in the gap between two panels. When HideMulctUI runs with something in ShowList, it sets "Show" to false and asks for ShowAgain two seconds later. For those two seconds the panel is down although the next slot is already promised to the entry at the front. ShowMulctUI decides between showing and queueing by one question only, whether "Show" is true, so during the pause it believes the panel is free.

A fine that arrives in that window is therefore put up at once. When ShowAgain then fires, it passes the front entry to ShowMulctUI, which now finds "Show" true and appends that entry to the list. The following Remove takes out the first copy. The net effect is that the oldest waiting fine moves to the back, behind everything that arrived after it. The comment on ShowAgain describes exactly this, but it is a description of a fault and not of something a player would want.

Let me take fines named A, B, C and D. A is on the panel with B and C waiting, and A hides at time 0. D arrives at 1. Under the present lines D shows at 1, and at 2 the list goes from B, C to B, C, B and then to C, B. D hides at about 4, C shows at about 6 and hides at about 9, and B shows at about 11. The player sees A, D, C, B, which is the reverse of the waiting order after A.

With the new lines D is appended while the turn is pending, so the list is B, C, D at time 1. ShowAgain takes B at 2 and puts it up. B hides at about 5, C follows at about 7 and hides at about 10, and D shows at about 12. The order is A, B, C, D, and every waiting fine gets its turn two seconds after the previous panel goes down.

The missing fact is that a turn has been scheduled, so I record it in a private flag, _nextMulctPending. HideMulctUI sets it when it calls Invoke, ShowAgain clears it, and ShowMulctUI queues the fine if either the flag or "Show" is true. I considered testing ShowList.Count > 0 instead, which needs no new state. But ShowList is a public field, and if something puts entries in it while the panel is down and no turn is scheduled, a count test would send every later fine to the list with nothing ever coming to take them out. The flag says precisely what matters.

Once ShowMulctUI refuses to show during a pending turn, ShowAgain should not go through it any more. It would work if the flag were cleared first, but the old trouble came from ShowAgain using an entry point that can decide to queue. I would rather have the part that fills the texts, resets _shownTime and raises "Show" in its own method, DisplayMulct, which never touches the queue. ShowMulctUI makes the decision, ShowAgain has already had its turn decided, and both end in the same display code.

ShowAgain also changes its order of work: it takes the front entry out first and displays it afterwards. I use RemoveAt(0) because the position is what I mean. The same fine can probably sit in the list twice if a player commits the same offence again, and although Remove on the front element would also hit index 0, the positional call makes it plain that exactly one turn is consumed.

HideMulctUI is public, so I have to think about it being called twice. Today a second call during the pause schedules a second ShowAgain. With B and C waiting, the first turn shows B and the second finds the panel up and rotates the list; with only B waiting, the second turn reads ShowList[0] from an empty list and throws. With a display step that no longer queues, a stray second turn would be worse, since it could replace a panel in mid-show. So HideMulctUI schedules only when no turn is pending.

The list can also be emptied from outside during the pause, because the field is public. At present ShowAgain would then throw on ShowList[0]. In the new version it clears the flag and returns when the list is empty, so the next fine finds the panel free and shows immediately. Clearing the flag before that check is important: if it stayed set, every later fine would be queued behind a turn that never comes.

I keep the ordinary cases as they are. A fine that arrives with the panel down and no turn pending still shows at once, even if the last panel hid a moment ago, because nobody is waiting. A fine that arrives while the panel is up still goes to the list, and the pause is still the same Invoke of two seconds. The map scene wires the animator and the two Text fields, and the driving tests read the name, the price text and "Show"; those members keep their names, types and text format.

Three comments need to follow the behaviour. The header says that only fines arriving while the panel is up wait in ShowList, which has to include the pause and state the order. The summary on ShowAgain describes the rotation, which no longer happens. The one on Update credits ShowMulctUI with resetting _shownTime, and that now belongs to DisplayMulct. I also give ShowList a short summary, since oldest first is now something the code guarantees for fines that come through ShowMulctUI.

A test should queue two fines behind a shown one, let the panel hide, raise a fourth about a second into the pause, and check that the panel stays down until the pause ends and then shows the three in arrival order. A second test should call HideMulctUI again during the pause and check that the first waiting fine stays up for its full three seconds with the rest still in order. A third should clear ShowList during the pause and check that nothing appears, and that the next fine shows straight away.

@@ -2,7 +2,8 @@
  * Charges the player for traffic offences. Each non-Mooii abuse raised by CoreManager is looked up
  * in NecessaryInfo.TrafficAbused, logged, and its price is taken from MainManager.Instance.Coin.
  * The fine's name and price are shown on a panel for three seconds. Fines that arrive while the
- * panel is up wait in ShowList and appear one at a time, each two seconds after the previous panel
+ * panel is up, or during the pause before a waiting fine appears, wait in ShowList. They appear one
+ * at a time in the order they arrived, each two seconds after the previous panel
  * hides.
  */
 using UnityEngine;
@@ -20,7 +21,16 @@
     public Text AbuseNameText;
     public Text AbusePriceText;
 
+    /// <summary>
+    /// Fines waiting for the panel, oldest first.
+    /// </summary>
     public System.Collections.Generic.List<NecessaryInfo.AbuseInfo> ShowList;
+
+    /// <summary>
+    /// True from the moment HideMulctUI schedules ShowAgain until ShowAgain runs. The panel is down
+    /// during that time, but its next turn already belongs to the front of ShowList.
+    /// </summary>
+    private bool _nextMulctPending = false;
 
 
     public static MulctManager Instance
@@ -86,43 +96,66 @@
         ShowMulctUI(tAInfo);
     }
 
+    /// <summary>
+    /// Shows the fine at once if the panel is free. While the panel is up, or while a waiting fine
+    /// is due to appear, the fine joins the back of ShowList instead.
+    /// </summary>
     public void ShowMulctUI(NecessaryInfo.AbuseInfo a)
     {
-        if (UIAnimator.GetBool("Show"))
+        if (_nextMulctPending || UIAnimator.GetBool("Show"))
         {
             ShowList.Add(a);
         }
         else
         {
-            _shownTime = 0;
-            AbuseNameText.text = a.FarsiName;
-            AbusePriceText.text = NecessaryInfo.Instance.FarsiCoinName + " " + a.Price.ToString();
-            UIAnimator.SetBool("Show", true);
+            DisplayMulct(a);
         }
     }
+
+    /// <summary>
+    /// Puts the fine on the panel and restarts its display time. It never touches ShowList, so the
+    /// caller has to know that it is this fine's turn.
+    /// </summary>
+    void DisplayMulct(NecessaryInfo.AbuseInfo a)
+    {
+        _shownTime = 0;
+        AbuseNameText.text = a.FarsiName;
+        AbusePriceText.text = NecessaryInfo.Instance.FarsiCoinName + " " + a.Price.ToString();
+        UIAnimator.SetBool("Show", true);
+    }
+
     public void HideMulctUI()
     {
         UIAnimator.SetBool("Show", false);
-        if (ShowList.Count > 0)
+        // Only one turn may be scheduled at a time, even if the panel is hidden twice.
+        if (ShowList.Count > 0 && !_nextMulctPending)
         {
+            _nextMulctPending = true;
             Invoke("ShowAgain", 2);
         }
     }
 
     /// <summary>
-    /// If a fine arrives during the two-second wait, ShowMulctUI re-queues this entry and the
-    /// removal then drops its first copy, so the entry moves to the back of the queue.
+    /// Gives the panel to the oldest waiting fine. Fines that arrived during the two-second wait
+    /// are behind it in ShowList. Nothing is shown if the list was emptied in the meantime.
     /// </summary>
     void ShowAgain()
     {
-        ShowMulctUI(ShowList[0]);
-        ShowList.Remove(ShowList[0]);
+        _nextMulctPending = false;
+        if (ShowList.Count == 0)
+        {
+            return;
+        }
+
+        NecessaryInfo.AbuseInfo tNext = ShowList[0];
+        ShowList.RemoveAt(0);
+        DisplayMulct(tNext);
     }
 
     float _shownTime;
 
     /// <summary>
-    /// ShowMulctUI resets _shownTime, so each panel stays up until 3 seconds of frame time have
+    /// DisplayMulct resets _shownTime, so each panel stays up until 3 seconds of frame time have
     /// passed.
     /// </summary>
     void Update()
